Editing an assembly can silently lose its route. If the assembly's route code is not among the codes read from the scheduler (no connection configured, a failed read, or a route since removed there), the dialog falls back to the undefined entry, and saving even a description change stores "Undefined" over the real code. Opening and saving must keep the existing route code unless the user picks another route or the undefined entry. Keeping a route the scheduler does not offer must not count as a routing change, so existing routing is left alone.

The constructor restores the route by walking cboRouteCode from index 1 and comparing each entry with the BOM's RouteCode, ignoring case. When nothing matches, the placeholder that LoadComboRouteCode selected stays selected, as the comment there says. That is harmless while the form is open, but btnSave_Click reads index 0 as a deliberate choice of no route and stores the literal "Undefined". The form cannot distinguish "the user wants no route" from "the route could not be found in the list".

This is easy to hit, because the header comment says GetDataSet returns null rather than throwing, so a missing or failing scheduler connection gives a list holding only the placeholder. Take a BOM with RouteCode "R-10" opened without a scheduler connection. The loop has nothing to visit, index 0 stays selected, and saving gives newBOM.RouteCode "Undefined". The viewer control that opens this dialog copies RouteCode from newBOM back onto the assembly being edited, so correcting a typo in the description costs the assembly its route.

The condition around the loop does not help either. It joins the "undefined" test and the blank test with ||, and no string fails both, so the branch is always taken. Today that only means a pointless search, but if I add handling for an unmatched code inside it, a BOM holding "Undefined" or an empty string would be treated as having a real route. The tests therefore have to be joined with &&. One small consequence is that a blank code now always means the placeholder, even if the scheduler happens to list a blank route.

I considered remembering the old code in a string and writing it back whenever index 0 is selected at save. That would take away the user's ability to clear a route, since choosing the placeholder would restore the old code. Adding the BOM's own code as a further entry and selecting it avoids that: the form shows what the assembly really has, and the placeholder still means "Undefined". When the route row is hidden, the selection still carries the code through to the save. With "R-10" and an empty list, the entry goes in at index 1, is selected, and newBOM.RouteCode comes out as "R-10".

That alone would cause a different loss. The save handler treats any index above 0 as a real route, sets isEditRouting and refills newBOM.Routing from m_alSelectedWCs. For a code the scheduler does not list, that would most likely yield no workstations, and the viewer control checks isEditRouting when it applies an edit, so the assembly's existing routing could probably be replaced by an empty one. I therefore record the position of the added entry in m_iUnlistedRouteIndex and leave that index out of the routing rebuild. The field starts at -1, which can never equal an index above 0, so listed routes behave as they do now.

Spaces matter too. The save trims the code, while the loop compares untrimmed text. A scheduler code of "R-10 " is stored as "R-10" and does not match when the assembly is reopened. Under the present lines that again ends in "Undefined"; with only the extra entry it would show a near-duplicate and skip the routing rebuild. Trimming both sides of the comparison selects the scheduler's own entry, so saving rebuilds the routing as for any listed route.

Several comments become wrong or incomplete and need to follow the behaviour: the header's remark about the list holding only its placeholder, the description of isEditRouting, and the notes in the save handler about what is carried over and when routing is rebuilt. The public members keep their names and types, so the viewer control needs no change.

A test should open the form with RouteCode "R-10" and an empty connection string, save, and expect "R-10" with isEditRouting false. It should also pin that choosing index 0 afterwards stores "Undefined", that a BOM holding "Undefined" or blank adds no extra entry, and that a listed code, including one with a trailing space, still sets isEditRouting.

@@ -3,9 +3,10 @@
  * or prefilled from a passed-in BOM, and hands the result back through the public newBOM field.
  * The constructor fills the route-code and name lists, then copies the BOM's values into the
  * controls. The save handler validates, builds a new MultilevelBom from the controls and, when a
- * route is chosen, queries the scheduler database for that route's workstations and attaches them
- * as its routing. Database reads go through GetDataSet, which returns null instead of throwing, so
- * a missing or failing scheduler connection leaves the route list with only its placeholder entry.
+ * route from the scheduler's list is chosen, queries the scheduler database for that route's
+ * workstations and attaches them as its routing. Database reads go through GetDataSet, which
+ * returns null instead of throwing, so a missing or failing scheduler connection leaves the route
+ * list with only its placeholder entry and, when the BOM already has a route, that route's code.
  */
 #pragma warning disable 1591
 
@@ -62,10 +63,16 @@
         /// </summary>
         public MultilevelBom newBOM;
         /// <summary>
-        /// Becomes true only when a save picks a real route (index above 0), and nothing on this
-        /// instance sets it back to false.
+        /// Becomes true only when a save picks a route from the scheduler's list, and nothing on
+        /// this instance sets it back to false. Keeping a route the scheduler does not list leaves
+        /// it unchanged.
         /// </summary>
         public bool isEditRouting = false;
+        /// <summary>
+        /// Index in cboRouteCode of the BOM's own route when the scheduler does not list it, or -1
+        /// when there is no such entry. Its workstations are unknown, so it never rebuilds routing.
+        /// </summary>
+        private int m_iUnlistedRouteIndex = -1;
         private ComboBox cboName;
 
         public FormAddEditAssembly(FormAddEditAssemblyParameters parameters)
@@ -136,17 +143,26 @@
                 chkPurchased.Checked = parameters.BOM.Purchased;
                 chkRush.Checked = parameters.BOM.Rush;
                 chkSpecialOrder.Checked = parameters.BOM.SpecialOrder;
-                if (parameters.BOM.RouteCode.ToLower() != "undefined" || parameters.BOM.RouteCode.Trim() != "")
-                {
-                    // Starts at 1 to skip the placeholder and matches ignoring case. If no code
-                    // matches, the placeholder selected by LoadComboRouteCode stays selected.
+                string routeCode = parameters.BOM.RouteCode.Trim();
+                if (routeCode.ToLower() != "undefined" && routeCode != "")
+                {
+                    // Starts at 1 to skip the placeholder. Matches ignoring case and surrounding
+                    // spaces, because a save stores the code trimmed.
                     for (int i = 1; i < cboRouteCode.Items.Count; i++)
                     {
-                        if (cboRouteCode.Items[i].ToString().ToLower() == parameters.BOM.RouteCode.ToLower())
+                        if (cboRouteCode.Items[i].ToString().Trim().ToLower() == routeCode.ToLower())
                         {
                             cboRouteCode.SelectedIndex = i;
                             break;
                         }
+                    }
+
+                    // Still on the placeholder means the scheduler does not offer this route. It
+                    // gets its own entry, so that a save keeps it instead of storing "Undefined".
+                    if (cboRouteCode.SelectedIndex == 0)
+                    {
+                        m_iUnlistedRouteIndex = cboRouteCode.Items.Add(routeCode);
+                        cboRouteCode.SelectedIndex = m_iUnlistedRouteIndex;
                     }
                 }
                 else
@@ -458,8 +474,8 @@
         {
             if (this.ValidateForm())
             {
-                // A fresh object is built on every save, so anything on the passed-in BOM that the
-                // form does not show is not carried over, and Value is always reset to 1.
+                // A fresh object is built on every save, so anything on the passed-in BOM that has
+                // no control on the form is not carried over, and Value is always reset to 1.
                 newBOM = new MultilevelBom();
                 newBOM.Name = cboName.Text.Trim();
                 newBOM.Value = 1f;
@@ -468,7 +484,7 @@
                 newBOM.WarehouseLocation = txtWarehouse.Text.Trim();
                 newBOM.Description = this.txtDescription.Text.Trim();
                 // The placeholder at index 0 is stored as the literal "Undefined", and any other
-                // choice stores the route code text.
+                // choice stores the route code text, even while the route row is hidden.
                 if (cboRouteCode.SelectedIndex != 0)
                     newBOM.RouteCode = this.cboRouteCode.Text.Trim();
                 else
@@ -477,9 +493,10 @@
                 newBOM.SpecialOrder = chkSpecialOrder.Checked;
                 newBOM.Rush = chkRush.Checked;
 
-                // Routing is rebuilt only when a real route is chosen. With the placeholder
-                // selected, it keeps whatever the new MultilevelBom starts with.
-                if (this.cboRouteCode.SelectedIndex > 0)
+                // Routing is rebuilt only when a route from the scheduler's list is chosen. With
+                // the placeholder or an unlisted route selected, it keeps whatever the new
+                // MultilevelBom starts with.
+                if (this.cboRouteCode.SelectedIndex > 0 && this.cboRouteCode.SelectedIndex != m_iUnlistedRouteIndex)
                 {
                     isEditRouting = true;
 
